The main menu offers Play Game, HighScores, Credits and Exit, and nothing that explains the game. A new player has no in-game way to learn the goal, how to pause, or where scores are kept. The menu needs a "How to Play" entry that shows a few short help pages one at a time. Confirming a page should move to the next one, and cancelling should close the help and return to the menu. The help should belong to the player who opened it. Exit should stay the last entry.

Today the main menu builds four entries in `LoadContent`: Play Game, HighScores, Credits and Exit. Each is hooked to a handler and added to `MenuEntries` in that order. Play Game goes through `LoadingScreen.Load`, HighScores and Credits stack their own screens, and Exit reuses `OnCancel`, which raises a confirmation `MessageBoxScreen`. Nowhere in the menu does the game explain itself. A first-time player starts a run and has to work everything out, including that there is a pause menu and that results end up in the high score table.

The gap is in this file, not in the gameplay. The menu is the only place a player naturally stops before playing, so a help entry belongs here. I want it placed just before Exit, so the flow reads Play, HighScores, Credits, How to Play, Exit. Exit stays last, as players expect on a title menu.

The obvious way would be a dedicated help screen class, like `CreditsScreen` or `HighScoreScreen`, added with `Engine.AddScreen`. That means a new screen type with its own content, layout and input handling, which is more than a few paragraphs of text need. The file already has a perfectly good popup: `MessageBoxScreen`, which takes a message string and raises `Accepted` when the player confirms. The exit confirmation uses exactly that. Reusing it keeps the help visually consistent with the exit prompt and adds no new screen to the program.

A single message box holding every tip would get long and would probably overflow the box that `MessageBoxScreen` draws. So I split the text into pages. I show one page at a time and chain them through the `Accepted` event. Accepting a page opens the next one. Cancelling a page is left to the message box's own behaviour, which probably just exits that box. Since no further page is queued on cancel, the player lands back on the menu. I deliberately hook only `Accepted`, as the exit prompt does, and rely on nothing else from the message box.

The pages live in a static readonly string array at the top of the class, in a new Fields region. The text is fixed and shared by every instance of the menu, and a readonly array keeps the page count in one place. The page count comes from `HelpPages.Length`, so adding or removing a page later only touches the array. I keep the wording general: the goal of a run, that pausing brings up a menu that can return here, that the best runs appear in the High Scores table, and how to leave the help early. That way it does not promise controls the gameplay code might not match.

To know which page comes next, I keep an `int helpPageIndex` field rather than capturing the index in a lambda. The file's style is named handler methods with XML summaries, such as `ConfirmExitMessageBoxAccepted`, and a named `HelpMessageBoxAccepted` fits that better. The selection handler resets the index to zero every time. Without that reset, a player who cancelled on page two would reopen the help in the middle, and a player who accepted every page would reopen it past the end, which would index outside the array.

Ownership matters. `OnCancel` adds the exit box for `ControllingPlayer`, and the comment there says so deliberately. The help is different: it is a response to one player's choice. So `HelpMenuEntrySelected` passes `e.PlayerIndex` on, and each following page is added for the `e.PlayerIndex` from the `Accepted` event. That event probably comes from the same player, because the box was added for them. This matches how HighScores and Credits hand `e.PlayerIndex` to `Engine.AddScreen`.

The other three handlers all call `Engine.HighscoreManager.Initialize(e.PlayerIndex)` first, with a comment about the gamertag possibly being unavailable. The help pages read nothing from the high score manager, so I do not add that call. Doing so would be copying a line whose reason does not apply here.

Here is an example with four pages. Selecting How to Play sets the index to 0 and shows the first page's text, then a blank line, then "Page 1 of 4". Accepting increments to 1, and since 1 < 4 it shows page two with "Page 2 of 4". Accepting on "Page 4 of 4" increments to 4. The check `helpPageIndex < HelpPages.Length` is 4 < 4, which is false, so no box is added, the accepted box closes itself, and the menu is back on top. With the present lines, the same menu has only four entries and moving past Credits reaches Exit directly.

The timing of the chaining deserves a look. Inside the `Accepted` handler I add the next box before the current one has finished exiting. In the usual message box implementation, `Accepted` is raised and then `ExitScreen` is called, so the new page sits above a box that is transitioning off. That should look like one popup replacing another. If `MessageBoxScreen` here instead exited before raising the event, the result would still be correct, because the new box is simply added on top of the menu. Either order gives the right stack in the end. It is still worth confirming on a device that nothing flickers.

The message text is built by string concatenation with "\n\n" between the page body and the counter, which is how multi-line text usually reaches `MessageBoxScreen`. The box probably also appends its own usage line for the accept and cancel buttons. That is useful here, since it tells the player which button turns the page. The last page also says so in plain words.

Callers are unaffected. `PauseMenuScreen` and `TrialLimitScreen` construct `new MainMenuScreen()` with no arguments, and the constructor stays as it is. The test that waits for the top screen name to be "MainMenuScreen" still sees that name, because the help boxes only appear after the player selects the new entry. A test that navigates by counting steps down to Exit would now need one more step. That still has to be checked, though the known test only waits for the menu to appear.

For tests, I would pin down several things. The menu has five entries, with How to Play fourth and Exit last. Selecting How to Play puts a message box on top containing "Page 1 of" followed by the page count. Accepting repeatedly walks through every page and then leaves the main menu on top again. Cancelling on any page returns straight to the menu. Opening the help a second time after an early cancel starts again at page one.

The change stays inside this class. That means the fields region, the entry creation, the event hook, the entry registration, and the three new methods placed next to the other handlers. The Exit comment in `LoadContent` still holds, since Exit is still the entry that reuses `OnCancel`.

@@ -17,6 +17,33 @@
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Pages of the How to Play help, shown one message box at a time.
+        /// </summary>
+        static readonly string[] HelpPages =
+        {
+            "Ride as far as you can and clear every jump.\n" +
+            "A clean landing keeps your run going.",
+
+            "Pause at any time during a run to reach the pause menu,\n" +
+            "where you can resume or come back to this menu.",
+
+            "Your best runs are kept in the High Scores table,\n" +
+            "which you can open from this menu.",
+
+            "Accept to turn the page, cancel to close this help\n" +
+            "and return to the main menu.",
+        };
+
+        /// <summary>
+        /// Index of the help page currently on screen.
+        /// </summary>
+        int helpPageIndex;
+
+        #endregion
+
         #region Initialisation
 
         /// <summary>
@@ -35,12 +62,14 @@
             MenuEntry playGameMenuEntry = new MenuEntry(Engine, "Play Game");
             MenuEntry highScoresMenuEntry = new MenuEntry(Engine, "HighScores");
             MenuEntry creditsMenuEntry = new MenuEntry(Engine, "Credits");
+            MenuEntry helpMenuEntry = new MenuEntry(Engine, "How to Play");
             MenuEntry exitMenuEntry = new MenuEntry(Engine, "Exit");
 
             // Hook up onto the Selected event style
             playGameMenuEntry.Selected += PressStartMenuEntrySelected;
             highScoresMenuEntry.Selected += HighScoresMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+            helpMenuEntry.Selected += HelpMenuEntrySelected;
             // Exit reuses OnCancel, so choosing Exit and pressing cancel both lead to the same
             // confirmation box.
             exitMenuEntry.Selected += OnCancel;
@@ -49,6 +78,8 @@
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(highScoresMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+            // Help sits just before Exit so that Exit stays the last entry.
+            MenuEntries.Add(helpMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
             base.LoadContent();
@@ -114,6 +145,43 @@
         }
 
         /// <summary>
+        /// How to Play Menu Entry is selected
+        /// </summary>
+        private void HelpMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Always start from the first page, even if the help was left half way last time.
+            helpPageIndex = 0;
+            ShowHelpPage(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Shows the current help page in a message box owned by the given player.
+        /// Accepting the box moves on to the next page; cancelling closes the help.
+        /// </summary>
+        private void ShowHelpPage(PlayerIndex playerIndex)
+        {
+            string message = HelpPages[helpPageIndex] + "\n\n" +
+                             "Page " + (helpPageIndex + 1) + " of " + HelpPages.Length;
+
+            MessageBoxScreen helpMessageBox = new MessageBoxScreen(message);
+            helpMessageBox.Accepted += HelpMessageBoxAccepted;
+            // Unlike the exit box, each help page belongs to the player who asked for it.
+            Engine.AddScreen(helpMessageBox, playerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on a help page.
+        /// </summary>
+        void HelpMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            helpPageIndex++;
+
+            // Accepting the last page simply closes the help and returns to the menu.
+            if (helpPageIndex < HelpPages.Length)
+                ShowHelpPage(e.PlayerIndex);
+        }
+
+        /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
         /// you want to exit" message box.
         /// </summary>
